The setup of the account information dialog repeats itself heavily. Every button and value text is looked up with its full child path written out, so the same long prefix appears over and over, and each value text spells its row name twice. The scaling step writes the scale layer's path yet again and passes through several one-use variables. A renamed container in the dialog means many matching string changes, and one slip only surfaces when the dialog opens. Please remove the repetition while keeping the same objects found, the same scale and the same public fields.

InitUI fills thirteen public fields, and each assignment carries a complete path from the dialog's root to the object it wants. All thirteen start with Dialog/ScaleLayer, twelve of them go on through DialogContent, and those twelve split into five buttons under Operates and seven texts under Information. The only part of each line that says anything new is the last name or two, and it sits at the far end of a long string where a typing mistake is hard to spot.

The cost shows when the hierarchy changes. If someone renames Operates, five literals have to follow; if ScaleLayer is renamed, all thirteen do, plus the one in Resize that sets the scale. A literal that is missed still compiles. Find returns null for it, and GetComponent then throws while the dialog is being set up, so the mistake stays hidden until somebody opens this dialog.

The text lookups have a second layer of repetition. Each one goes to a row and then to a child named after that row with Value on the end: UserName/UserNameValue, LoginID/LoginIDValue, and likewise for CureTimes, ResidueTimes, RechargeTimes, GiftTimes and ResidueScore. I checked all seven and there is no exception, so the row name alone determines the path. That is a real convention of this layout, and it deserves to be stated once instead of being implied seven times.

My plan is to hold the shared path pieces as three private constants, with OperatesPath and InformationPath both built from ScaleLayerPath, and to put the lookups behind small private helpers. FindOperateButton takes a button's name, FindInformationText takes a row's name, and both go through FindComponentAt, which does the Find and GetComponent pair. The close button sits directly under the scale layer and not under Operates, so it calls FindComponentAt with its own path; bending one of the other helpers to cover a single odd case would only blur what that helper means.

The obvious alternative is to fetch the Operates and Information transforms once and search from those. It would also shorten the lines, but it changes how the search is carried out and adds intermediate objects that can themselves be null. Joining strings keeps every lookup starting from the same transform with the same full path as today, so I can compare old and new by reading the strings. A table of names mapped to fields is another option, but it needs delegates or reflection for plain assignments and would be harder to read than what it replaces.

Taking the login row as an example, the present line passes Dialog/ScaleLayer/DialogContent/Information/LoginID/LoginIDValue to Find. With the helper, the argument is LoginID; InformationPath contributes Dialog/ScaleLayer/DialogContent/Information/ with its trailing slash, then come LoginID, a slash, and LoginID followed by Value. The result is the same string character for character. For the cure record button, OperatesPath plus CureRecordButton likewise gives the path that is written out now. The trailing slash belongs to the two longer constants and not to ScaleLayerPath, which Resize has to use as it is, and that is why the close button's path supplies its own slash.

Resize has a smaller version of the same problem. It copies sz.x and sz.y into w and h, divides those into wdelta and hdelta, and only then takes the minimum, so four names exist to be read once each. I fold them into the Mathf.Min call and keep realdelta, because the scale itself is worth a name. For a 2560 by 1080 canvas the two ratios are about 1.333 and 1, so both forms give 1; for 1280 by 720 both ratios are about 0.667, and so is the scale. Multiplying Vector3.one by realdelta puts the same value in all three components that the explicit constructor does.

Failure behaviour has to stay put as well. A missing child still ends in a null reference exception, now raised inside FindComponentAt, and a child that exists without the wanted component still leaves its field null, because GetComponent's result is returned untouched. I am not adding friendlier error messages here, since that would be a different change. The assignments also keep their order, so the first missing object is still the one that stops the setup.

The fields must keep their names and types. AccountInfoDialogController writes the user's figures into the texts and attaches its click handlers to the buttons through exactly these members, including the less regular ones such as giftTimes and IntegralRecordButton. The constants and helpers are private, so nothing outside has to follow. The base class probably has no members with these names, but a compile will confirm that, as a clash would show up as a hiding warning.

A useful test would instantiate the dialog prefab under a canvas and assert that all thirteen fields are set and that each one sits on an object with the expected name, with the seven texts checked against their rows, since they now depend on the naming convention. A second check could set the canvas to 2560 by 1080 and to 1280 by 720 and compare the scale layer's localScale with 1 and roughly 0.667. The string building adds a few short concatenations during setup, which is negligible beside the hierarchy searches themselves.

@@ -36,6 +36,11 @@
     public Text giftTimes;
     [HideInInspector]
     public Text ResidueScoreText;
+    // Shared parts of the child paths. Resize scales the object at ScaleLayerPath.
+    const string ScaleLayerPath = "Dialog/ScaleLayer";
+    const string OperatesPath = ScaleLayerPath + "/DialogContent/Operates/";
+    const string InformationPath = ScaleLayerPath + "/DialogContent/Information/";
+
     AccountInfoDialogController accountInfoDialogController;
     /// <summary>
     /// InitUI must run before InitWithView, since the controller adds listeners to the buttons
@@ -52,20 +57,20 @@
         // Scaling happens before the lookups. The paths assume a Dialog/ScaleLayer hierarchy, and
         // a missing child makes Find return null, so GetComponent then throws.
         Resize();
-        closeButton = transform.Find("Dialog/ScaleLayer/CloseButton").GetComponent<Button>();
-        cureRecordButton = transform.Find("Dialog/ScaleLayer/DialogContent/Operates/CureRecordButton").GetComponent<Button>();
-        rechargeQueryButton = transform.Find("Dialog/ScaleLayer/DialogContent/Operates/RechargeQueryButton").GetComponent<Button>();
-        personalHistoryInformationButton = transform.Find("Dialog/ScaleLayer/DialogContent/Operates/PersonalHistoryInformationButton").GetComponent<Button>();
-        IntegralRecordButton = transform.Find("Dialog/ScaleLayer/DialogContent/Operates/IntegralRecordButton").GetComponent<Button>();
-        CancelAccountButton = transform.Find("Dialog/ScaleLayer/DialogContent/Operates/CancelAccountButton").GetComponent<Button>();
+        closeButton = FindComponentAt<Button>(ScaleLayerPath + "/CloseButton");
+        cureRecordButton = FindOperateButton("CureRecordButton");
+        rechargeQueryButton = FindOperateButton("RechargeQueryButton");
+        personalHistoryInformationButton = FindOperateButton("PersonalHistoryInformationButton");
+        IntegralRecordButton = FindOperateButton("IntegralRecordButton");
+        CancelAccountButton = FindOperateButton("CancelAccountButton");
 
-        userNameText = transform.Find("Dialog/ScaleLayer/DialogContent/Information/UserName/UserNameValue").GetComponent<Text>();
-        loginIdText = transform.Find("Dialog/ScaleLayer/DialogContent/Information/LoginID/LoginIDValue").GetComponent<Text>();
-        cureTimesText = transform.Find("Dialog/ScaleLayer/DialogContent/Information/CureTimes/CureTimesValue").GetComponent<Text>();
-        residueTimesText = transform.Find("Dialog/ScaleLayer/DialogContent/Information/ResidueTimes/ResidueTimesValue").GetComponent<Text>();
-        rechargeTimesText = transform.Find("Dialog/ScaleLayer/DialogContent/Information/RechargeTimes/RechargeTimesValue").GetComponent<Text>();
-        giftTimes = transform.Find("Dialog/ScaleLayer/DialogContent/Information/GiftTimes/GiftTimesValue").GetComponent<Text>();
-        ResidueScoreText= transform.Find("Dialog/ScaleLayer/DialogContent/Information/ResidueScore/ResidueScoreValue").GetComponent<Text>();
+        userNameText = FindInformationText("UserName");
+        loginIdText = FindInformationText("LoginID");
+        cureTimesText = FindInformationText("CureTimes");
+        residueTimesText = FindInformationText("ResidueTimes");
+        rechargeTimesText = FindInformationText("RechargeTimes");
+        giftTimes = FindInformationText("GiftTimes");
+        ResidueScoreText = FindInformationText("ResidueScore");
     }
 
     /// <summary>
@@ -76,12 +81,8 @@
     void  Resize()
     {
         Vector2 sz =GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
-        float w = sz.x;
-        float h = sz.y;
-        float wdelta = w / 1920;
-        float hdelta = h / 1080;
-        float realdelta = Mathf.Min(wdelta, hdelta);
-        transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(realdelta,realdelta,realdelta);
+        float realdelta = Mathf.Min(sz.x / 1920, sz.y / 1080);
+        FindComponentAt<RectTransform>(ScaleLayerPath).localScale = Vector3.one * realdelta;
 
     }
 
@@ -93,4 +94,27 @@
     {
         accountInfoDialogController.OnEnable();
     }
+
+    /// <summary>
+    /// Finds one of the buttons directly under Operates.
+    /// </summary>
+    Button FindOperateButton(string buttonName)
+    {
+        return FindComponentAt<Button>(OperatesPath + buttonName);
+    }
+
+    /// <summary>
+    /// Finds the value text of an Information row. The text's object is named after its row with
+    /// "Value" appended, so UserName leads to UserName/UserNameValue.
+    /// </summary>
+    Text FindInformationText(string rowName)
+    {
+        return FindComponentAt<Text>(InformationPath + rowName + "/" + rowName + "Value");
+    }
+
+    // The path starts at this object. A missing child throws here, since Find returns null.
+    T FindComponentAt<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
+    }
 }
